When registering, correcting or deleting in the 電磁的記録 dialog partly fails, the user is not told what state things are left in. If storing the new file fails after the old one was sent to del, or the index book write fails after files were moved or stored, the dialog just stays open. The folder and the index book may now disagree. When the mirror is enabled, failures on the mirror side are ignored and the plain success message still appears. The user should be told exactly which steps completed and which failed. A retry after a failed store should start from the record as it was loaded.

The save path in ButtonAction_Click runs its steps in a fixed order. For a correction with a new file or for a delete, it first moves the old file to del under delName. For new registrations and corrections with a new file, it then stores the new file under rec.filename. Next it writes the record and the two log rows with WriteRecord. When 二重化 is on, it finally repeats all of this on the mirror side. Each primary step ends in a bare return when it reports a nonzero result. dataBaseClass probably shows its own error for the step that failed. That error cannot say what the earlier steps have already done, and this method knows that and says nothing.

The worst case is a correction that replaces the file. SendToDel succeeds, so the old file is now in del as something like 20250101120000_ followed by its stored name. Then StoreFile fails. The index book still names the old stored file, but that file is no longer in the folder. The dialog stays open with no hint of where the file went. There is a second problem. Before StoreFile runs, rec.filename has already been set to the new idno_s-based name, and StoreFile may also have changed rec.hash. If the user presses the button again, oldName is read from rec.filename. The retry would then try to send the new, never-stored name to del, and the history line would carry the wrong name and hash. So on a failed store I put rec.filename and rec.hash back to oldName and oldHash. When delName is set, I also show a warning that names the old file and its del name. I am not trying to move the file back automatically. A second file operation inside an error path could fail in its own way. Telling the user where the file is lets them repair it safely.

The same gap exists when WriteRecord fails on the primary index book. In mode 2 the file is already in del, but the row is still in the index. In mode 0 the file has been copied or moved into the folder, but no row points to it. In mode 1 with a new file, both have happened. The fix is to build a short list from delName and newFile, and show it as a warning before returning. A correction that keeps the same file has an empty list, so only the existing dataBaseClass error appears, just as today. The existing comment says a failure skips the mirror and the success message and keeps the dialog open. That stays true, because the block still ends in return.

On the mirror side, the results of SendToDel, StoreFile and WriteRecord are thrown away. The user sees "を訂正しました。" with an information icon even if the second index book was never written. The mirror calls use the same methods as the primary ones with side added, so they probably return the same int status. I collect a short label for each failing step into a list. I keep the order and keep running the later steps after an earlier one fails, because that is what the code does now and a partial mirror is better than none. The closing message then uses the list. When it is empty, the message and icon are exactly as today. When it has entries, the message says the action was done but lists the mirror steps that failed, with a warning icon.

I considered aborting the whole action when a mirror step fails. The primary side has already committed by then, so aborting would only hide a completed change from the caller. DialogResult therefore stays true in both branches. The caller still finds lastRec in mode 0 and refreshes its list, just as it does today.

Here is one example under today's code. Mode 1, the user picks C:\x\receipt.pdf, SendToDel succeeds, and StoreFile returns nonzero. The method returns with rec.filename already set to idno_s + "_receipt.pdf" and nothing said about del. Under the new lines, rec.filename and rec.hash are restored. A warning names the old file, says it was moved to del as delName, and says the index book and folder now disagree.

A second example. Mode 2 with 二重化 on: the primary side succeeds, and the mirror WriteRecord returns nonzero. Today the user sees "… を削除しました。" as information. With the change, the user sees "… を削除しましたが、二重化側で次の処理に失敗しました。" followed by "・索引簿への書き込み", with a warning icon.

Mode 0 needs care. There delName is always empty, so the store-failure warning never appears. Restoring rec.filename just puts back the fresh record's value, and a retry recomputes the name anyway. If WriteRecord fails in mode 0 with moveFlag 1, the list says the source path went to the stored name. That matters, because the user's original file is no longer where they left it.

The comment about keeping oldName and oldHash needs one more clause, because those values now also serve the restore. The comments around the mirror calls still hold. No caller-facing name changes. lastRec, moveFlag, mode and idno behave as before, and MKLogClass is untouched.

A test should pin down four things. A failing primary StoreFile after a successful SendToDel leaves rec.filename equal to the loaded name. A failing primary WriteRecord in mode 2 leaves the dialog open and reports the del name. A fully successful run with the mirror on still shows the original information text. Any nonzero mirror result switches to the warning text but still sets DialogResult to true.

@@ -233,7 +233,7 @@
             }
 
             // Kept before StoreFile can change rec, so the history line can name and hash the old
-            // file.
+            // file, and so a failed store can put rec back to what the index book still holds.
             string oldName = rec.filename;
             string oldHash = rec.hash;
             string delName = "";
@@ -258,7 +258,20 @@
                 // Stored name is idno_s, "_" and the source file name, so source C:\x\receipt.pdf
                 // becomes idno_s + "_receipt.pdf".
                 rec.filename = rec.idno_s + "_" + Path.GetFileName(fname);
-                if (dataBaseClass.StoreFile(fname, Path.Combine(App.folder, rec.filename), moveFlag, App.nハッシュ, rec) != 0) return;
+                if (dataBaseClass.StoreFile(fname, Path.Combine(App.folder, rec.filename), moveFlag, App.nハッシュ, rec) != 0)
+                {
+                    // rec goes back to the loaded name and hash, so a retry moves and logs the
+                    // right file instead of the one that failed to store.
+                    rec.filename = oldName;
+                    rec.hash = oldHash;
+                    if (delName != "")
+                    {
+                        // The old file is already in del, so the index book now names a file that
+                        // is missing from the folder.
+                        MessageBox.Show("電磁的記録の格納に失敗しました。\n" + oldName + " は del フォルダへ " + delName + " として移動済みのため、索引簿の記録と保存フォルダが一致していません。\ndel フォルダから戻してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return;
+                }
             }
 
             // Gives a line like "< 訂正 >  idno_s  yy/MM/dd HH:mm"; modes other than 0 then add the
@@ -273,22 +286,44 @@
             logs.Add(MKLogClass(rec.idno, "", "", ""));
             // On failure the mirror update and the success message are skipped and the dialog
             // stays open.
-            if (dataBaseClass.WriteRecord(App.DatabaseFullName, mode, rec, logs) != 0) return;
+            if (dataBaseClass.WriteRecord(App.DatabaseFullName, mode, rec, logs) != 0)
+            {
+                // The file steps above are not undone, so name each one that already happened.
+                string done = "";
+                if (delName != "") done += "\n・" + oldName + " → del フォルダの " + delName;
+                if (newFile) done += "\n・" + fname + " → 保存フォルダの " + rec.filename;
+                if (done != "")
+                {
+                    MessageBox.Show("索引簿への書き込みに失敗しました。\n次のファイル操作は完了しているため、索引簿と保存フォルダが一致していません。" + done, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
 
             // 二重化
+            // Each mirror step still runs after an earlier one fails; the failures are collected
+            // for the closing message.
+            List<string> mirrorErrors = new List<string>();
             if (App.f二重化 != 0)
             {
                 string side = "<二重化側> ";
-                if (delName != "") dataBaseClass.SendToDel(Path.Combine(App.folder2, oldName), App.delFolder2, delName, side);
+                if (delName != "" && dataBaseClass.SendToDel(Path.Combine(App.folder2, oldName), App.delFolder2, delName, side) != 0) mirrorErrors.Add("del フォルダへの移動 (" + oldName + ")");
                 // Copies from the primary folder's stored file rather than the original source. It
                 // always copies (flag 0) and passes no record.
-                if (newFile) dataBaseClass.StoreFile(Path.Combine(App.folder, rec.filename), Path.Combine(App.folder2, rec.filename), 0, App.nハッシュ, null, side);
+                if (newFile && dataBaseClass.StoreFile(Path.Combine(App.folder, rec.filename), Path.Combine(App.folder2, rec.filename), 0, App.nハッシュ, null, side) != 0) mirrorErrors.Add("電磁的記録の格納 (" + rec.filename + ")");
                 // The same log rows are written to the second index book.
-                dataBaseClass.WriteRecord(App.DatabaseFullName2, mode, rec, logs, side);
+                if (dataBaseClass.WriteRecord(App.DatabaseFullName2, mode, rec, logs, side) != 0) mirrorErrors.Add("索引簿への書き込み");
             }
 
             if (mode == 0) lastRec = rec;
-            MessageBox.Show(rec.idno_s + " を" + modeName[mode] + "しました。", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            if (mirrorErrors.Count == 0)
+            {
+                MessageBox.Show(rec.idno_s + " を" + modeName[mode] + "しました。", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                // The primary side is complete, so the dialog still closes with success.
+                MessageBox.Show(rec.idno_s + " を" + modeName[mode] + "しましたが、二重化側で次の処理に失敗しました。\n・" + string.Join("\n・", mirrorErrors) + "\n二重化側を確認してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // Setting DialogResult closes the dialog and tells the caller the action completed.
             DialogResult = true;
         }
